A view that validates and saves one record cannot tell its caller whether the record has been edited since it was last read or written. A form that wants to ask before closing, or to offer saving only when there is something to save, has to keep its own bookkeeping for every view.

Each view should expose this as HasUnsavedChanges: true once a field of the record changes, false again after a successful save or a successful load by index. A failed save, a commit that does not go through or a record that is not found must not clear it. Saving itself must work as it does today, edited or not.

The view already hears about every field change: its constructor subscribes to FObj.PropertyChanged and passes each notification on to MikroFObj_PropertyChanged. Nothing remembers that a notification came, though. Once the hook returns, a view with an edited record looks the same as one just read from the database, and a caller has nothing to ask. The information passes through this class and is lost, so this is the right place to keep it.

The first question is where to record the change. The virtual hook looks tempting, but it is the wrong spot: derived views override it, the document view among them, and an override has no duty to call its base. A flag set there would stay false in exactly the views that have their own reactions to field changes. So I set it in the subscription itself, before the hook runs. Code inside an override then already sees HasUnsavedChanges as true, and an exception from an override cannot lose the mark.

I considered taking a snapshot of the field values and comparing on demand. That would give a finer answer, since a field changed and then changed back would count as clean. It needs a full list of fields and a rule for comparing them, however, while the notification is already at hand. The simple meaning is that a change was announced since the last successful read or write. Whether assigning an equal value raises the event is up to the record class and still has to be checked; at worst the view asks once too often.

Clearing is where the two save methods differ. Save is finished when the write returns a successful result, so it can clear at that point. SaveAllActionTran is not: it calls Save first and commits afterwards. If Save cleared the flag there and CommitTransaction then threw, the exception would reach the caller while the view claimed that everything was stored. I therefore move the validating and writing into a private method that both use, and each public method clears at its own moment. The private method keeps the existing handling, in which a refusal or an error comes back as a failed result.

Take a loaded view where a field goes from "A" to "B". Under the present lines the hook is called and that is all; after SaveAllActionTran the caller has a result but no state to look at. With the new lines HasUnsavedChanges goes from false to true at the assignment. If the save succeeds and the commit returns, it becomes false. If validation refuses "B", the result is unsuccessful, the transaction is rolled back as it is now, and the flag stays true, because "B" is still only in memory.

LoadByIndex needs the same care. Select fills the view's own FObj, so loading probably raises PropertyChanged for the fields it sets, and without a reset a freshly read record would look edited. I clear the flag after the check for zero rows. For an index value that matches one record it ends up false; for a value that matches none, the method returns the KayitBulunamadiException result as before and the flag keeps what it had, since the typed values are still unsaved. Fields that an override recalculates while the record is being read count as part of the load.

The flag follows the fields of this view's own record only. A document view also has rows, and changes to those do not arrive through this subscription. I give the property a protected setter so that such a view can raise it for its rows, and I say so in the remarks. A new view starts at false, but a derived constructor that assigns default values will probably turn it true, which is fair, because those values are not stored anywhere yet.

The flag must never decide whether a write happens. Callers save the same view twice in a row and rely on both saves doing their work, and a document view may have new rows while its own record is untouched. So neither save method reads HasUnsavedChanges. One limit remains: a caller who wraps Save in a transaction of its own and later rolls it back will see false, as the view does not learn about that rollback.

Tests should pin down that a field change gives true even in a view whose hook override does not call its base, and that both save methods give false on success. They should also cover a refused save leaving it true, a throwing commit leaving it true, a found record giving false and a missing one leaving the earlier value. A save on a view that reports false should still write.

@@ -15,7 +15,12 @@
             : base(mikroAppService.MikroDbService)
         {
             MikroAppService = mikroAppService;
-            FObj.PropertyChanged += (sender, e) => MikroFObj_PropertyChanged(sender, e);
+            FObj.PropertyChanged += (sender, e) =>
+            {
+                // Marked here and not in the hook: an override need not call its base.
+                HasUnsavedChanges = true;
+                MikroFObj_PropertyChanged(sender, e);
+            };
         }
 
         public MikroAppService MikroAppService { get; private set; }
@@ -23,6 +28,15 @@
         internal virtual void MikroFObj_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Whether a field of the record has changed since the view was last saved or loaded by index.
+        /// </summary>
+        /// <remarks>
+        /// Only the view's own record is followed; a view that holds more, such as rows,
+        /// sets this itself when they change. Saving does not depend on it.
+        /// </remarks>
+        public bool HasUnsavedChanges { get; protected set; }
 
         /// <summary>
         /// Whether the view's validators all pass.
@@ -36,6 +50,18 @@
         /// Validates, then writes the view; a refusal or an error comes back as a failed result.
         /// </summary>
         public MikroActionResult Save()
+        {
+            var result = ValidateAndWrite();
+            if (result.IsSuccess)
+                HasUnsavedChanges = false;
+            return result;
+        }
+
+        /// <summary>
+        /// The work shared by both saves. Leaves HasUnsavedChanges to the caller,
+        /// which knows when the written values are final.
+        /// </summary>
+        private MikroActionResult ValidateAndWrite()
         {
             try
             {
@@ -57,11 +83,17 @@
         public MikroActionResult SaveAllActionTran()
         {
             MikroDbService.BeginTransaction();
-            var result = Save();
+            var result = ValidateAndWrite();
             if (result.IsSuccess)
+            {
                 MikroDbService.CommitTransaction();
+                // Only now: if the commit throws, the changes are still unsaved.
+                HasUnsavedChanges = false;
+            }
             else
+            {
                 MikroDbService.RollbackTransaction();
+            }
             return result;
         }
 
@@ -73,6 +105,8 @@
             var values = index.FieldNames.Select(FObj.FieldValue).ToArray();
             if (MikroDbService.Select(FObj, null, index.FieldNames, values).Count == 0)
                 return new MikroActionResult(new KayitBulunamadiException(typeof(T), values));
+            // Filling the record may itself have raised PropertyChanged.
+            HasUnsavedChanges = false;
             return new MikroActionResult();
         }
     }
